The five nullable times on the report master record (operation, check, sending, sampling and receipt) accept the default date 0001-01-01 as if it were a real moment. A caller that copies an unfilled DateTime into one of them gets a report that looks checked, sent or received when nothing has happened, and that date can go on to the database. A default date in any of these five should read back as null, whatever its time of day, including when a stored row is loaded. Every other value must be kept exactly as given, and column names and types must not change.

The five time members, operate_date, check_date, send_report_date, apply_date and receive_date, are plain auto-properties of type DateTime?. Whatever is assigned is what comes back. The nullable type gives the record a proper way to say that a step has not happened yet, namely null, but nothing stops the other common spelling of "not set" from getting in: the default value of a non-nullable DateTime, which is midnight on 0001-01-01.

That spelling is easy to produce. A local DateTime that was never filled, a DateTime member on some incoming object, or a failed DateTime.TryParse all yield DateTime.MinValue, and C# converts it to DateTime? without a cast or a warning. The result has HasValue equal to true. Any code asking whether check_date or send_report_date has a value therefore gets yes for a report nobody has checked or sent. Some databases also have date types that start well after year 1, so writing such a record may fail there; I have not established which database sits behind this table, so I treat that as a secondary reason only.

Take check_date as the example. With the present auto-property, assigning default(DateTime) and reading it back gives 0001-01-01 00:00:00, and HasValue is true. With the new setter the same assignment stores null, so HasValue is false and the record says what is meant. Assigning 2024-03-05 14:20:00 gives 2024-03-05 14:20:00 both before and after, with the time of day intact, because the helper hands back the value it was given whenever the date is not the default one.

I compare the date part and not the full value. A default DateTime that has been through a conversion to local time no longer equals DateTime.MinValue: at eight hours ahead of UTC it becomes 0001-01-01 08:00:00. An exact comparison would let that through and the same false "checked" would return in a form that is harder to spot. Time zone offsets are smaller than a day, so a single shift of this kind stays on the same date. No laboratory event can really fall on that day, so treating the whole of it as unset costs nothing.

I considered throwing an argument exception from the setters instead. That would be stricter, but the mapper probably assigns these same properties when it materialises rows, so one old row holding a default date could make a whole query fail. Callers that pass the default date today, meaning "not yet", would also begin to fail. Null is already a legal value of every one of these members and carries exactly that meaning, so turning the default into null is the gentler and more accurate answer.

The other route is to leave the properties alone and ask each caller to check before assigning. That spreads one rule over every place that fills a report, and the first place to forget it brings the problem back. Putting it in the setters covers object initialisers, later assignments and loading alike. The rule itself lives in one private static method, UnsetDateToNull, so the five setters cannot drift apart in what they regard as unset.

The change requires backing fields, and I want them invisible to the mapping. SqlSugar maps public properties, so private fields and a private static method should not turn into columns. The public properties keep their names, their DateTime? type and both public accessors, so existing assignments, reads and query expressions still compile. I also keep the habit of writing the set accessor before the get accessor, and use ordinary accessor bodies so that no newer language version is needed.

One consequence deserves to be stated plainly: if a stored row already holds 0001-01-01 in one of these columns, it now loads as null, and saving that whole record afterwards writes null in its place. I think that is the right outcome, since the stored date never described an event, and the nullable type suggests the column accepts null. Rows that are not loaded and saved again are left as they are, and nothing here goes looking for them.

I deliberately stop at the default date. A time in the future, or a check time earlier than the receipt time, may be wrong as well, but deciding that needs knowledge of clocks and of the order in which steps are recorded, and it would mean judging values a caller chose on purpose. DateTime.MaxValue also passes through untouched, because it is not what an unfilled variable contains.

A test should go through all five properties, since each has its own setter and a wrong backing field is the likeliest slip. For each one it should assign DateTime.MinValue, then 0001-01-01 08:00:00, and expect null both times; assign null and expect null; and assign an ordinary time with hours and minutes and expect it back unchanged. 0001-01-02 00:00:00 marks the boundary and should be kept. Setting five different times on one instance and reading all of them back would show that no two properties share a field.

@@ -166,8 +166,15 @@
 
         /// <summary>
         /// 操作时间
-        /// </summary>
-        public DateTime? operate_date { set; get; }
+        /// 未设置的默认日期按 null 处理
+        /// </summary>
+        public DateTime? operate_date
+        {
+            set { _operate_date = UnsetDateToNull(value); }
+            get { return _operate_date; }
+        }
+
+        private DateTime? _operate_date;
 
         /// <summary>
         /// 操作人ID
@@ -176,8 +183,15 @@
 
         /// <summary>
         /// 审核时间
-        /// </summary>
-        public DateTime? check_date { set; get; }
+        /// 未设置的默认日期按 null 处理
+        /// </summary>
+        public DateTime? check_date
+        {
+            set { _check_date = UnsetDateToNull(value); }
+            get { return _check_date; }
+        }
+
+        private DateTime? _check_date;
 
         /// <summary>
         /// 审核人ID
@@ -186,8 +200,15 @@
 
         /// <summary>
         /// 发报时间
-        /// </summary>
-        public DateTime? send_report_date { set; get; }
+        /// 未设置的默认日期按 null 处理
+        /// </summary>
+        public DateTime? send_report_date
+        {
+            set { _send_report_date = UnsetDateToNull(value); }
+            get { return _send_report_date; }
+        }
+
+        private DateTime? _send_report_date;
 
         /// <summary>
         /// 发报人ID
@@ -196,8 +217,15 @@
 
         /// <summary>
         /// 采样时间
-        /// </summary>
-        public DateTime? apply_date { set; get; }
+        /// 未设置的默认日期按 null 处理
+        /// </summary>
+        public DateTime? apply_date
+        {
+            set { _apply_date = UnsetDateToNull(value); }
+            get { return _apply_date; }
+        }
+
+        private DateTime? _apply_date;
 
         /// <summary>
         /// 接收人ID
@@ -206,8 +234,15 @@
 
         /// <summary>
         /// 接收时间
-        /// </summary>
-        public DateTime? receive_date { set; get; }
+        /// 未设置的默认日期按 null 处理
+        /// </summary>
+        public DateTime? receive_date
+        {
+            set { _receive_date = UnsetDateToNull(value); }
+            get { return _receive_date; }
+        }
+
+        private DateTime? _receive_date;
 
         /// <summary>
         /// 申请医生科室
@@ -218,6 +253,19 @@
         /// 审核预警状态
         /// </summary>
         public int? alarm_status { set; get; }
+
+        /// <summary>
+        /// DateTime 的默认日期（0001-01-01，不论时分秒）表示未设置，转换为 null，其余时间原样返回
+        /// </summary>
+        private static DateTime? UnsetDateToNull(DateTime? value)
+        {
+            if (value.HasValue && value.Value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return value;
+        }
 
     }
 }
